When the chosen buy amount costs more than the player has, the stone row still shows the price of the whole amount. Pressing the button buys fewer levels, as many as the coins cover, and charges only for those. So the row never says what a press will buy or cost, and with "to next perk" or large amounts the shown price can be far above the real charge. When the coins cover some but not all of the chosen levels, the row should show how many levels a press buys and what they cost. Otherwise it should show the full price as it does now.

Refresh computes two prices. `cost` is one level and drives the middle button. `batchCost` is `stoneData.GetCost(level, GetBatchSize(level))`, the price of the whole chosen amount. `costText` always shows the short-currency form of `batchCost`. The buttons split on the same numbers: `upgradeButtonOn` when coins cover the batch, `upgradeButtonOff` when they do not, and `upgradeButtonMid` when they cover at least one level.

PurchaseUpgrade does not require the whole batch. Its loop walks up to `batchSize` levels, adds `stoneData.GetCost(level)` for each, stops at the first level that would exceed the coins, and charges `totalCost` once. So whenever coins lie between `cost` and `batchCost`, the row shows the Off button with the mid button and a price the player cannot pay. Yet a press still succeeds and charges a smaller sum for fewer levels. The displayed number describes a purchase that will not happen.

Take a row at level 5 with a multiplier of 10. Say the ten levels cost 5000 together, and the player holds enough for three levels totalling 900. Today the row shows the short form of 5000 and a press charges 900 for three levels. With the change the row shows "x3 " followed by the short form of 900, which is exactly what the press does. With enough coins for all ten, nothing changes: the full price shows as before.

I want Refresh and PurchaseUpgrade to agree by construction, so I move the affordability loop into one private helper, `CountAffordableLevels`. It takes the starting level, the batch size and the coins. It returns how many levels are covered and reports their summed cost through an out parameter. PurchaseUpgrade calls it and advances `level` by the count. The later checks `totalUpgrades < 1` and `level >= nextPerkLevelReq` then see the same values the loop used to produce. The helper prices level `level + i` instead of mutating `level`, which gives the same sequence of `GetCost` calls as the old loop.

Reusing the two-argument `GetCost(level, n)` for the preview would look simpler, but it answers a different question. It prices a known count, while the preview has to find the count the coins allow. Searching for the count with repeated batch pricing would also drift from what the purchase charges, because the purchase sums single-level prices. Sharing the exact loop keeps the preview and the charge identical.

The preview only runs when `coins < batchCost && coins >= cost`, the same condition under which the Off and mid buttons show together. Outside that case there is nothing partial to show. This also keeps the loop from running in every Refresh. That matters in the "to next perk" mode once every perk is unlocked, because `GetBatchSize` then returns 1000. Refresh now computes `batchSize` once and passes it to both `GetCost` and the helper, so both use the same number.

The default text is set first and overwritten only when the helper finds between one and `batchSize - 1` affordable levels. The single-level price and the summed prices come from different `GetCost` overloads. If they disagree slightly at the edges, the count could come out as zero, or as the whole batch. In those cases the row falls back to the full batch price instead of showing "x0" or a batch presented as partial. With a multiplier of 1, `cost` and `batchCost` are the same value, so the branch never runs and single buys look as they do now.

Nothing else a caller relies on moves. `levelText` still reads "Lv." plus the level, and `tapText` still reads "+" plus the per-tap amount and "/tap", which the existing tests check. The buttons, shimmer and notice badge keep their conditions, and PurchaseUpgrade charges, upgrades and plays the same sounds as before. The only visible difference is `costText` in the partial case. Its "x" prefix fits the multiplier wording the buy amounts probably already use in the panel. That still needs checking against the panel's labels, but no caller reads the text back.

The class summary promises "the cost of the chosen buy amount", which is no longer always true. I widen it to mention the part the coins cover. The comment on `cost` and `batchCost` stays accurate. The new helper gets a short summary in the file's style.

A test should pin down three cases. With coins below the batch but above one level, `costText` should show the partial count and sum. A following PurchaseUpgrade should then raise the level by exactly that count and reduce coins by exactly that sum. With coins at or above the batch price, `costText` should equal the full batch price as before. With coins below one level, the text should still show the batch price while a press only plays the alternate click.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Pooled menu row for the room's stone: level, mana per tap, the cost of the chosen buy amount
-/// and progress toward the stone's next perk.
+/// (or of the levels coins cover, when they cover only part of it) and progress toward the
+/// stone's next perk.
 /// </summary>
 public class UpgradeStoneMenuItem : MonoBehaviour {
 	public const int POOL_SIZE = 1;
@@ -88,8 +89,9 @@
 		UpdateNextPerk();
 
 		// cost is one level and drives the middle button; batchCost is the chosen buy amount.
+		int batchSize = GetBatchSize(level);
 		double cost = stoneData.GetCost(level, 1);
-		double batchCost = stoneData.GetCost(level, GetBatchSize(level));
+		double batchCost = stoneData.GetCost(level, batchSize);
 		double coins = mainThread.GetCoins();
 
 		menuPortrait.sprite = StoneDB.GetStonePhoto(stoneID);
@@ -120,6 +122,14 @@
 
 		costText.gameObject.SetActive(true);
 		costText.text = MainThread.formatShortCurrency(batchCost);
+		if(coins < batchCost && coins >= cost) {
+			// A press buys only the levels coins cover; show that count and its price instead.
+			double partialCost;
+			int affordable = CountAffordableLevels(level, batchSize, coins, out partialCost);
+			if(affordable > 0 && affordable < batchSize) {
+				costText.text = "x" + affordable + " " + MainThread.formatShortCurrency(partialCost);
+			}
+		}
 
 		upgradeButtonOn.SetActive(coins >= batchCost);
 		upgradeButtonOff.SetActive(coins < batchCost);
@@ -146,19 +156,9 @@
 		UpdateNextPerk();
 
 		double coins = mainThread.GetCoins();
-		double totalCost = 0;
-		int totalUpgrades = 0;
-		int batchSize = GetBatchSize(level);
-
-		for(int i = 0; i < batchSize; ++i) {
-			double cost = stoneData.GetCost(level);
-			if((cost + totalCost) > coins) {
-				break;
-			}
-			level += 1;
-			totalUpgrades++;
-			totalCost += cost;
-		}
+		double totalCost;
+		int totalUpgrades = CountAffordableLevels(level, GetBatchSize(level), coins, out totalCost);
+		level += totalUpgrades;
 
 		if(totalUpgrades < 1) {
 			AssetManager.PlayClickAltSFX();
@@ -198,6 +198,26 @@
 		return Mathf.Max(1, nextPerkLevelReq - level);
 	}
 
+	/// <summary>
+	/// Counts how many of the next batchSize levels, starting at level, the coins cover when
+	/// bought in order, and reports their summed cost.
+	/// </summary>
+	int CountAffordableLevels(int level, int batchSize, double coins, out double totalCost) {
+		totalCost = 0;
+		int count = 0;
+
+		for(int i = 0; i < batchSize; ++i) {
+			double cost = stoneData.GetCost(level + i);
+			if((cost + totalCost) > coins) {
+				break;
+			}
+			count++;
+			totalCost += cost;
+		}
+
+		return count;
+	}
+
 	void FlashFader() {
 		faderTweenHandler.SetTargetAlpha(0.5f, 0.15f);
 		faderTweenHandler.onCompleteCallback = HideFader;
